The row and column spinner handlers in the connection panel each spell out the same sequence: push the binding, rebuild the monitor collection if the model reported a change, then clear the flag. Only the spinner and the flag differ. The order matters, yet the reasons for it are written next to the column version only, so a later fix could easily land in one handler and miss the other. Please keep that sequence in one place for both matrix dimensions, with accurate comments. When the monitor collection is rebuilt must not change for either spinner.

ColumnsChanged and RowsChanged are the same routine written twice. Each fetches the binding expression for Spinner.SpinnerValueProperty, calls UpdateSource on it, calls RefreshMonitorInfoCollection(false) when its flag is true, and sets that flag back to false. The column version works with Columns and _columnChanged, the row version with Rows and _rowChanged. Nothing else in the two bodies differs apart from the comments.

The duplication is small, but it sits on a sequence where order is the whole point. UpdateSource has to come before the flag is read, because pushing the value is what may make the model raise its change and so set the flag. The column handler explains this at length, while the row handler only says that it follows the same sequence. Someone who corrects one of them has to remember the other, and the compiler offers no help if they forget.

I want a single private method, ApplySpinnerChange, that holds the sequence, with each handler reduced to one call that names its spinner and its flag. The handler names and signatures stay as they are, since the XAML probably wires them up by name. The method can be static: it needs only its two arguments and the shared LFDSettingsModel.Current, which the handlers already use.

The flag has to be passed by reference, and not only because the method clears it. When the method is entered the flag is normally false, and it becomes true during UpdateSource, when OnRowColumnValueChange writes to the field. A ref parameter is an alias for that field, so the check after UpdateSource sees the fresh value. A plain bool parameter would hold a copy taken before the push, the check would read false, and the first ordinary edit would not rebuild the collection. That trap is easy to fall into later, so the parameter's documentation should say why it is a ref.

I considered merging the two flags into one, which would remove even more. That would change behaviour: a MatrixColumns change that no column event has consumed yet could then be picked up and cleared by a row event. Today each flag is consumed only by its own handler, so I keep both fields. I also considered one handler that works out the spinner from sender, but that would mean touching the XAML and relying on what sender is, for no benefit over two one-line handlers.

For the spinner parameter I use FrameworkElement. That is the WPF type that provides GetBindingExpression, the only member the method needs from it, and System.Windows is already imported. Typing it as Spinner would probably work too, but these lines use Spinner only as the owner of the dependency property, so the base type assumes less.

Take a row count going from 3 to 4. At present RowsChanged pushes 4, the model reports MatrixRows, _rowChanged becomes true, RefreshMonitorInfoCollection(false) runs once and _rowChanged returns to false. With the shared method the push is the same, the alias reads true, the same call runs once with false, and the field ends up false through the alias. Now take a row event where the value is still 3 and the model reports nothing: _rowChanged stays false, there is no rebuild, and the flag is written as false again. Both forms give that result, and _columnChanged is untouched in either case.

The less common paths hold as well. If a flag is already true when the handler starts, because the model changed by some other route, the next event from that spinner rebuilds the collection even if its own push changes nothing, exactly as it does now. If RefreshMonitorInfoCollection throws, the flag stays true, because clearing still comes after the rebuild and I add no finally block. If the binding expression is null, the UpdateSource call still fails at the same step, so a broken binding is no quieter than before.

Two comments need attention. The summary on _rowChanged says that RowsChanged clears it, which stops being literally true once the clearing happens in the shared method, so it should name that method and the handler that passes the field in. The file header describes the handler itself as pushing the binding and rebuilding the collection; it should point to ApplySpinnerChange so a reader finds the sequence straight away. The ordering remarks from the column handler move into the shared method, where they cover both dimensions.

A test should pin down the pairing and the timing. For each dimension, a spinner event that changes the model value should give exactly one rebuild with the argument false, and a following event with the same value should give none. A pending change in one dimension should survive an event from the other spinner, which would catch a swapped argument in either handler. The first of these would also catch the ref being dropped. These checks need a WPF thread and a settings model, so a manual pass over both spinners is probably the practical minimum.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the connection panel, bound to LFDSettingsModel.Current.ConnectionObj. Row and
  * column spinner edits take a two-step path. First the model's PropertyChanged event sets
- * _rowChanged or _columnChanged. Then the spinner's own change handler pushes its binding and
- * rebuilds the monitor collection only if the matching flag was set, clearing the flag afterwards.
+ * _rowChanged or _columnChanged. Then the spinner's own change handler calls ApplySpinnerChange,
+ * which pushes the binding and rebuilds the monitor collection only if the matching flag was set,
+ * clearing the flag afterwards.
  * Static helpers place dialog windows relative to the main window and show connection error
  * messages chosen by a code.
  */
@@ -56,7 +57,8 @@
         #endregion
         /// <summary>
         /// Set by OnRowColumnValueChange when the model reports a MatrixRows change, and cleared by
-        /// RowsChanged; _columnChanged does the same for MatrixColumns.
+        /// ApplySpinnerChange when RowsChanged passes it in; _columnChanged does the same for
+        /// MatrixColumns and ColumnsChanged.
         /// </summary>
         private bool _rowChanged = false;
         private bool _columnChanged = false;
@@ -172,6 +174,31 @@
                 return;
         }
 
+        /// <summary>
+        /// Pushes the value of a matrix size spinner to the model, and rebuilds the monitor
+        /// collection if the model reported a change of that size.
+        /// </summary>
+        /// <param name="spinner">The Rows or Columns spinner whose binding is pushed</param>
+        /// <param name="sizeChanged">
+        /// The flag field that OnRowColumnValueChange sets for this spinner. It is passed by
+        /// reference because UpdateSource can set the field while this method is running.
+        /// </param>
+        private static void ApplySpinnerChange(FrameworkElement spinner, ref bool sizeChanged)
+        {
+            // UpdateSource runs first so the spinner value reaches the model. If that raises a
+            // change of the matrix size, the flag is already set by the time it is checked below.
+            BindingExpression be = spinner.GetBindingExpression(Spinner.SpinnerValueProperty);
+            be.UpdateSource();
+            if (sizeChanged == true)
+            {
+                // The collection is rebuilt only when the model reported a change, so a spinner
+                // event that leaves the value as it was does no rebuild.
+                LFDSettingsModel.Current.ConnectionObj.RefreshMonitorInfoCollection(false);
+            }
+            // Cleared in either case, so a later event does not reuse an old change.
+            sizeChanged = false;
+        }
+
         private void OnRowColumnValueChange(object sender, PropertyChangedEventArgs e)
         {
             // Only the two matrix size properties are tracked; every other property change is
@@ -184,30 +211,12 @@
 
         private void ColumnsChanged(object sender, EventArgs e)
         {
-            // UpdateSource runs first so the spinner value reaches the model. If that raises a
-            // MatrixColumns change, _columnChanged is already set by the time it is checked below.
-            BindingExpression be = this.Columns.GetBindingExpression(Spinner.SpinnerValueProperty);
-            be.UpdateSource();
-            if (this._columnChanged == true)
-            {
-                // The collection is rebuilt only when the model reported a change, so a spinner
-                // event that leaves the value as it was does no rebuild.
-                LFDSettingsModel.Current.ConnectionObj.RefreshMonitorInfoCollection(false);
-            }
-            // Cleared in either case, so a later event does not reuse an old change.
-            this._columnChanged = false;
+            ApplySpinnerChange(this.Columns, ref this._columnChanged);
         }
 
         private void RowsChanged(object sender, EventArgs e)
         {
-            BindingExpression be = this.Rows.GetBindingExpression(Spinner.SpinnerValueProperty);
-            be.UpdateSource();
-            // Same sequence as ColumnsChanged, keyed on _rowChanged and MatrixRows.
-            if (this._rowChanged == true)
-            {
-                LFDSettingsModel.Current.ConnectionObj.RefreshMonitorInfoCollection(false);
-            }
-            this._rowChanged = false;
+            ApplySpinnerChange(this.Rows, ref this._rowChanged);
         }
     }
 }
